Rework how the cam writer stores the transfer configuration. Today one method writes eight settings in a flat run, each repeating the full path to its value and its own text conversion, on a local that is named like a field and called a data table. It is hard to see which settings belong together or to check that each key gets the right value. The settings should read as file register, servo and PLC groups, with the text conversion decided once. The region markers should also match the code they enclose. The saved XML must stay exactly the same, because existing projects depend on it.

AddTransferConfigurationByDefault creates one element under Key_TransferConfiguration, sets eight attributes on it and appends it to CamDataNode. Every attribute line spells out eCamData.TransferConfig, the member and a ToString call, so the only parts that differ are buried in the middle of long lines. A swapped start and end position would be easy to miss there. The local is called _DataTable, which looks like a private field and describes something it is not. The eCamData local only renames the _EcamData field.

The settings already fall into groups: three for the file register, three for the servo, and two for the PLC side, namely the sync flag and the area number. Only blank lines say so at present. I want the main method to show the whole shape: create the element, fill it from three named steps, append it. Each step takes the element and reads TransferConfig once into a local, so a line is reduced to a key and its value. I considered a table of key and value pairs walked in a loop, but that would force all values into one common type and still leave the groups unnamed. Plain methods suit this better.

The text conversion moves into one small helper that takes the key and the value. I make it generic rather than giving it an object parameter. With object, an unset nullable value would arrive as a null reference and ToString would throw, whereas calling ToString directly on such a value gives empty text. I do not know from these lines whether any setting is nullable, and with a type parameter it does not matter, because the result is the same as today in both cases. A null reference-type value still throws, as it does now. I also leave the culture alone: the present calls pass no format provider, and switching to an invariant form could disagree with how the reading side parses the text.

The stored form is the real constraint. The element key, the eight attribute keys, their order and their text all have to stay as they are. Take FRChecked true, FRStartPos 100 and FREndPos 611. The present lines write "True", "100" and "611" under the three file register keys, in that order, and the new lines write the same three texts under the same keys in the same order. With IsSyncToPLC false and TransAreaNum 2, both versions end the element with "False" and "2". The comment about booleans and bool.TryParse belongs with the conversion, so it moves to the helper.

The helper methods need a declared type for the element, where the present method gets by with var. That type is XmlElement, since _Document is probably an XmlDocument given its CreateElement call, so System.Xml has to be imported. The project must already reference that assembly for the existing calls to compile. The type of TransferConfig does not need naming, because each group method reads it from _EcamData itself.

The region markers are off as well. Nothing closes the constructor's region after the constructor, and two closing markers sit together at the bottom of the class, so folding the constructor hides everything else too. The private transfer method also sits under the heading for overridden protected methods. I close the constructor region where the constructor ends, close the override region after ToXml, and give the transfer code a region of its own, which leaves one closing marker at the end. This has no effect on the compiled code.

ECamDataAS builds this writer with itself and calls ToXmlElement on it, and neither the constructor nor anything that call relies on changes. A test should save a cam with eight distinct transfer values and check each attribute's name, text and position, so that a crossed key shows up at once. It should cover both boolean values, and also check that exactly one transfer element lands under the cam node. Reading that output back and comparing the settings would pin down the agreement with the reader.

@@ -3,6 +3,7 @@
  * mode and curve enumerations, then appends one element that holds the transfer settings as
  * attributes. ECamDataASFileReader reads the same keys back.
  */
+using System.Xml;
 using PelreLin.Component.Motion.ECam.Model;
 using PelreLin.Component.Motion.ECam.Model.FileManager;
 
@@ -18,6 +19,7 @@
         {
             _EcamData = ecamData;
         }
+        #endregion
 
         #region Overridden protected virtual methods
         protected override void ToXml()
@@ -32,30 +34,52 @@
             AddTransferConfigurationByDefault();
         }
 
+        #endregion
+
+        #region Transfer configuration
         private void AddTransferConfigurationByDefault()
         {
-            var eCamData = _EcamData;
+            // All eight settings are always written, in three groups that share one element.
+            XmlElement transferNode = this._Document.CreateElement(ComponentECamXmlKeyWords.Key_TransferConfiguration);
 
-            // All eight settings are always written, as text from ToString; booleans become "True"
-            // or "False", which bool.TryParse on the reading side accepts.
-            var _DataTable = this._Document.CreateElement(ComponentECamXmlKeyWords.Key_TransferConfiguration);
-
-            _DataTable.SetAttribute(ComponentECamXmlKeyWords.Key_TransferFileRegisterChecked, eCamData.TransferConfig.FRChecked.ToString());
-            _DataTable.SetAttribute(ComponentECamXmlKeyWords.Key_TransferFileRegisterStartPosition, eCamData.TransferConfig.FRStartPos.ToString());
-            _DataTable.SetAttribute(ComponentECamXmlKeyWords.Key_TransferFileRegisterEndPosition, eCamData.TransferConfig.FREndPos.ToString());
-
-            _DataTable.SetAttribute(ComponentECamXmlKeyWords.Key_TransferServoNumber, eCamData.TransferConfig.ServoNum.ToString());
-            _DataTable.SetAttribute(ComponentECamXmlKeyWords.Key_TransferServoStartPosition, eCamData.TransferConfig.ServoStartPos.ToString());
-            _DataTable.SetAttribute(ComponentECamXmlKeyWords.Key_TransferServoEndPosition, eCamData.TransferConfig.ServoEndPos.ToString());
-
-            _DataTable.SetAttribute(ComponentECamXmlKeyWords.Key_TransferIsSyncToPLC, eCamData.TransferConfig.IsSyncToPLC.ToString());
-            _DataTable.SetAttribute(ComponentECamXmlKeyWords.Key_TransferAreaNumber, eCamData.TransferConfig.TransAreaNum.ToString());
+            SetFileRegisterSettings(transferNode);
+            SetServoSettings(transferNode);
+            SetPlcSettings(transferNode);
 
             // The element is appended under the cam node, where the reader looks it up by the same
             // key.
-            this.CamDataNode.AppendChild(_DataTable);
+            this.CamDataNode.AppendChild(transferNode);
         }
-        #endregion
+
+        private void SetFileRegisterSettings(XmlElement transferNode)
+        {
+            var config = _EcamData.TransferConfig;
+            SetTransferSetting(transferNode, ComponentECamXmlKeyWords.Key_TransferFileRegisterChecked, config.FRChecked);
+            SetTransferSetting(transferNode, ComponentECamXmlKeyWords.Key_TransferFileRegisterStartPosition, config.FRStartPos);
+            SetTransferSetting(transferNode, ComponentECamXmlKeyWords.Key_TransferFileRegisterEndPosition, config.FREndPos);
+        }
+
+        private void SetServoSettings(XmlElement transferNode)
+        {
+            var config = _EcamData.TransferConfig;
+            SetTransferSetting(transferNode, ComponentECamXmlKeyWords.Key_TransferServoNumber, config.ServoNum);
+            SetTransferSetting(transferNode, ComponentECamXmlKeyWords.Key_TransferServoStartPosition, config.ServoStartPos);
+            SetTransferSetting(transferNode, ComponentECamXmlKeyWords.Key_TransferServoEndPosition, config.ServoEndPos);
+        }
+
+        private void SetPlcSettings(XmlElement transferNode)
+        {
+            var config = _EcamData.TransferConfig;
+            SetTransferSetting(transferNode, ComponentECamXmlKeyWords.Key_TransferIsSyncToPLC, config.IsSyncToPLC);
+            SetTransferSetting(transferNode, ComponentECamXmlKeyWords.Key_TransferAreaNumber, config.TransAreaNum);
+        }
+
+        private static void SetTransferSetting<T>(XmlElement transferNode, string key, T value)
+        {
+            // Settings are stored as text from ToString; booleans become "True" or "False", which
+            // bool.TryParse on the reading side accepts.
+            transferNode.SetAttribute(key, value.ToString());
+        }
         #endregion
     }
 }
